Exports of large result sets fail outright. An .xls sheet holds at most 65536 rows, the header takes one of them, and both data exports put everything on a single sheet, so anything above 65535 records produces an error instead of a workbook. Users with large result sets then get no file at all.

Let an export of any length succeed by continuing on further sheets of the same workbook, each starting with the same header row and keeping the records in order. Exports that fit on one sheet must come out as they do today, and header-only templates are not affected.

Both data exports create one sheet, write the captions into row 0 and then give every record its own row below. The entity version asks for row i + 1, and the DataTable version counts upwards from RowCount = 1. Neither compares that number with anything, so the row index grows with the data for as long as there is data. The .xls format stops at 65536 rows per sheet, which makes index 65535 the last usable one, and HSSF refuses to create a row beyond it.

Concrete numbers make the edge clear. With 65535 entities, the last one has i = 65534 and lands in row 65535, which is still legal. With 65536 entities, the last one has i = 65535 and the present code calls CreateRow(65536), which is out of range, so the whole export is lost because of one record. The DataTable version reaches the same wall when RowCount becomes 65536. The limit belongs to the file format, so the answer has to lie in how the rows are distributed.

I could move to the newer workbook format, which allows far more rows, but that changes the bytes every caller receives. ExportHandler writes the returned array straight to a path, so a different format there could leave a file whose extension no longer matches its content. Truncating at the limit would be worse, because the user would get a file that looks complete and is not. Continuing on another sheet keeps the format, the return type and every record.

Each continuation sheet needs its own header, otherwise someone opening the second sheet sees bare values. That means writing captions at several moments in two methods, so I want one private helper that creates a sheet, fills row 0 and returns the sheet. Both exports use it for their first sheet as well, which keeps the first and later sheets alike by construction. The limit sits next to it as a constant of 65535 data rows, with the header already deducted.

The two methods differ slightly in how they treat captions, and the helper must not blur that. The entity version calls ToString on each caption, so a null caption throws a NullReferenceException; the DataTable version hands the string straight to SetCellValue. I therefore let the helper take an IList<string> and write the strings untouched, and I do the ToString call where the entity version gathers its captions. A string array satisfies that parameter type, so HeadName can be passed as it is. The entity captions are collected once before any sheet exists, so all sheets share one column order, and it still matches the Keys list.

For entities, the index within the sheet becomes i % MaxDataRows + 1, and a new sheet starts whenever i is a non-zero multiple of the limit. Entity 65534 still goes to row 65535 of the first sheet, while entity 65535 now opens a second sheet and goes to its row 1. For the DataTable, the check is RowCount > MaxDataRows before the row is created; at 65536 it adds a sheet and sets RowCount back to 1. Both checks run only when there is a record to place, so exactly 65535 records never leave a trailing sheet with nothing but a header.

An empty list or table never enters its loop, and the first sheet with its header is created before the loop, so that result remains a header-only sheet. Small exports take the same row numbers as now. I leave the additional sheets unnamed, as the first one is, and let the library choose their names. The helper keeps no state, which matters because the tests run exports from two tasks at once.

A test should pin the boundary for both exports. With 65535 records I expect one sheet whose last row index is 65535. With 65536 I expect two sheets, the second holding the same captions in row 0 and the final record in row 1. Going past 131070 records would also confirm that a third sheet appears, though one such case is probably enough given how long large workbooks take to build. A zero-record case should still give a single header row.

@@ -18,6 +18,22 @@
 {
     public static class ExportManager
     {
+        // An .xls sheet holds 65536 rows and the header takes one of them.
+        private const int MaxDataRows = 65535;
+        /// <summary>
+        /// Adds a sheet to the workbook and writes the captions into its row 0. The data exports
+        /// call it again each time a sheet is full, so every sheet carries the same header.
+        /// </summary>
+        private static ISheet CreateDataSheet(HSSFWorkbook book, IList<string> headers)
+        {
+            ISheet sheet = book.CreateSheet();
+            IRow row = sheet.CreateRow(0);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                row.CreateCell(i).SetCellValue(headers[i]);
+            }
+            return sheet;
+        }
         /// <summary>
         /// Writes a one-sheet template with only the header row, taken in list order.
         /// </summary>
@@ -50,31 +66,31 @@
         public static byte[] ExportExcel<T>(List<T> entityList, Hashtable headNames)
         {
             HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet();
-            IRow row = sheet.CreateRow(0);
             MemoryStream stream = new MemoryStream();
             PropertyInfo[] properties = typeof(T).GetProperties();
-            ArrayList headers = new ArrayList();
+            List<string> headers = new List<string>();
             ArrayList Keys = new ArrayList();
             // Captions are gathered in the same key order as the keys, so header column j always
             // matches data column j.
             foreach (string key in headNames.Keys) //keep the header and key in head in sequence key is property name and head is the header
             {
                 Keys.Add(key);
-                headers.Add(headNames[key]);
+                headers.Add(headNames[key].ToString());
             }
             //set the excel head
-            for (int i = 0; i < headers.Count; i++)
-            {
-                row.CreateCell(i).SetCellValue(headers[i].ToString());
-            }
+            ISheet sheet = CreateDataSheet(book, headers);
             //set the data in  the excel
             try
             {
                 // Data starts at row 1 because row 0 holds the header.
                 for (int i = 0; i < entityList.Count; i++)
                 {
-                    IRow temprow = sheet.CreateRow(i + 1);
+                    // The sheet is full, so the data goes on in a new one.
+                    if (i > 0 && i % MaxDataRows == 0)
+                    {
+                        sheet = CreateDataSheet(book, headers);
+                    }
+                    IRow temprow = sheet.CreateRow(i % MaxDataRows + 1);
                     for (int j = 0; j < Keys.Count; j++)
                     {
                         for (int k = 0; k < properties.Length; k++)
@@ -144,16 +160,17 @@
         public static byte[] ExportExcel(DataTable ExcelData, string[] HeadName)
         {
             HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet();
-            IRow Row = sheet.CreateRow(0);
+            ISheet sheet = CreateDataSheet(book, HeadName);
             MemoryStream stream = new MemoryStream();
-            for (int i = 0; i < HeadName.Length; i++)
-            {
-                Row.CreateCell(i).SetCellValue(HeadName[i]);
-            }
             int RowCount = 1;
             foreach (DataRow dr in ExcelData.Rows)
             {
+                // The sheet is full, so the data goes on in a new one.
+                if (RowCount > MaxDataRows)
+                {
+                    sheet = CreateDataSheet(book, HeadName);
+                    RowCount = 1;
+                }
                 IRow tempRow = sheet.CreateRow(RowCount);
                 for (int i = 0; i < HeadName.Length; i++)
                 {
